When saving a value's translations fails, the caller learns very little. The exception is rethrown in a way that resets its stack trace. Nothing says which translation in the list, or whether the final commit, caused the failure. If the rollback itself fails, for example because the transaction has already ended, that second error replaces the real cause entirely.

The wanted behaviour: a failed translation batch still rolls back and still throws the original exception, with the same type and its original stack trace. That exception also records where the batch stopped and notes any rollback failure, so the real problem can be diagnosed from the caller.

SaveTranslation opens one transaction on the shared connection and walks the list. For each entry it stamps ObjectId and Symbol from the view's value and calls SaveValueTranslation with the transaction. It then commits. Any exception lands in a catch that calls Rollback and then `throw (trpError)`. The form calls this method right after Save, passing the list it got from LoadTranslationDataSource. Whatever escapes here is what the form, and whoever handles its errors, has to work with.

The present catch has three weaknesses, and all three matter when a batch fails. First, `throw (trpError)` throws the caught object again as if it were new. The stack trace is reset to this method, so the frames inside SaveValueTranslation or Commit are lost. Second, nothing records how far the loop got. A constraint violation on the third translation and a failed commit look the same from outside. Third, Rollback runs unguarded inside the catch. If it throws, that exception propagates and the original error is gone. This can happen when the commit has failed and the transaction is probably already completed, so Rollback raises an InvalidOperationException about a finished transaction. The caller then sees a message about the transaction and never sees the reason the batch failed.

Here is a concrete case. The list holds three translations and the second save raises a SqlException. Today the caller gets that SqlException, with a trace that starts in SaveTranslation, and nothing else. In a second case the loop succeeds, Commit throws, and Rollback then throws InvalidOperationException. Today the caller gets the InvalidOperationException and the commit failure is lost.

I want the caller to keep receiving exactly the exception that broke the batch, with the same type and the same trace, and with extra context attached. Wrapping it in a new exception type would give it a place for context, but it would change what every catch further up matches on. That is a visible break I do not want. Exception.Data is made for this. It is part of the base library, every exception has it, and it carries small facts without touching the type. So I record the stage, either "Save" or "Commit", and the zero-based position of the entry being saved when the failure happened. If the rollback fails, I record its message under its own key. The keys and the two stage values become public constants on the presenter. That lets a handler read them without repeating string literals. The class is internal, so they stay within the assembly.

To preserve the trace I switch to a bare `throw;`. It is legal inside the outer catch even after the rollback helper has run its own try/catch, and it rethrows the outer catch's exception unchanged. ExceptionDispatchInfo would also work, but it needs a new import and does nothing more here. The rollback moves into a small private helper. It wraps Rollback in its own try/catch and stores the secondary message on the original error instead of letting it escape. A second helper writes the stage and index. Keeping both out of the catch body keeps SaveTranslation readable. Each helper has one job.

The tracking is two locals declared inside the using block and before the try, so the catch can read them. The first is a stage string that starts as "Save" and changes to "Commit" just before Commit is called. The second is an index that starts at -1 and is incremented at the top of each iteration. Incrementing first means the index names the entry whose stamping or save is underway, even when the exception comes from the ObjectId or Symbol assignment rather than from the data layer. I only write the index for the "Save" stage, and only when it is zero or more. A null list makes the foreach throw before any increment, and then no index is recorded.

With the new lines, the first case gives the caller the same SqlException with its original trace. Its Data holds "TranslationStage" = "Save" and "TranslationIndex" = 1, meaning the second entry. The transaction is rolled back as before. In the second case the caller gets the commit's own exception with "TranslationStage" = "Commit" and no index. The InvalidOperationException message from Rollback is stored under "TranslationRollbackError" instead of replacing the real error.

Some behaviour stays the same. An empty list still commits an empty transaction. A successful batch still commits once. Every failure still rolls back, at least as far as Rollback is able to, and still rethrows. The using block still disposes the transaction. The callers notice two differences: the stack trace now reaches into the failing call, and Data carries the new entries. The case where Rollback itself fails is a deliberate change. The caller used to get the rollback exception and will now get the original one. This is the point of the task.

Exception.Data in .NET Framework insists on serializable values. So I store only strings and an int, never the translation object or its ObjectId, whose type I would be guessing. Assigning by indexer overwrites an existing key instead of throwing, which matters if the same exception object somehow passes through twice.

Some comments become false and need mending. The file header says every method checks the connection, and the new private helpers do not, so it should say every public method. The header should also describe what a failed translation save hands back. The comment in the catch talks about rethrowing and needs to mention the recorded stage and the guarded rollback.

A test should use a fake or failing translation store. It should check four things. A failure on the n-th entry yields stage "Save" and index n-1 on the same exception instance, and the trace includes the throwing frame. A failing commit yields stage "Commit" with no index. A rollback that throws leaves the original exception as the one propagated, with the rollback message under its key. A successful batch still commits with nothing thrown.

@@ -1,9 +1,11 @@
 /*
  * Links a value-editing view to the data layer. Each method reads the value or dictionary from the
- * view and calls ClM_ data methods on the shared Cl_Connection.Connection. Every method first
+ * view and calls ClM_ data methods on the shared Cl_Connection.Connection. Every public method first
  * checks that this connection is not null. If it is null, the method does nothing or returns false
  * or an empty list. Save writes the returned id back onto the view's value, and the translation
- * methods use that id.
+ * methods use that id. If saving translations fails, the batch is rolled back and the original
+ * exception reaches the caller with its type and stack trace intact, carrying in its Data where the
+ * batch stopped and, if the rollback also failed, why.
  */
 using elmeTia.Dictionary.Dictionary.Business;
 using elmeTia.Dictionary.Dictionary.Interface;
@@ -24,6 +26,20 @@
         /// current Value and Dictionary when it is called.
         /// </summary>
         I_ValueSave vrcView;
+
+        /// <summary>
+        /// Keys under which SaveTranslation records, in the Data of the exception it rethrows,
+        /// where the translation batch failed and whether the rollback failed too.
+        /// </summary>
+        public const string TranslationErrorStageKey = "TranslationStage";
+        public const string TranslationErrorIndexKey = "TranslationIndex";
+        public const string TranslationErrorRollbackKey = "TranslationRollbackError";
+
+        /// <summary>
+        /// Values stored under TranslationErrorStageKey.
+        /// </summary>
+        public const string TranslationStageSave = "Save";
+        public const string TranslationStageCommit = "Commit";
 
         public ClP_ValueSave(I_ValueSave vrpView)
         {
@@ -71,10 +87,15 @@
                 // through it, so they are committed together or rolled back together.
                 using (SqlTransaction trcTransaction = Cl_Connection.Connection.BeginTransaction())
                 {
+                    // Tracks how far the batch got, so a failure can say which translation or
+                    // whether the commit broke it.
+                    string trcStage = TranslationStageSave;
+                    int trcTranslationIndex = -1;
                     try
                     {
                         foreach (ClE_Translation trcTranslation in vrpTranslationDataSource)
                         {
+                            trcTranslationIndex++;
                             // Overwrites each item's ObjectId and Symbol with the current value's
                             // Id and Symbol before saving, whatever those fields held before. An
                             // empty list just commits an empty transaction.
@@ -82,19 +103,55 @@
                             trcTranslation.Symbol = vrcView.Value.Symbol;
                             ClM_DictionaryValueTranslation.SaveValueTranslation(Cl_Connection.Connection, trcTransaction, trcTranslation);
                         }
+                        trcStage = TranslationStageCommit;
                         trcTransaction.Commit();
                     }
                     catch (Exception trpError)
                     {
-                        // If any save fails, the whole batch is rolled back and the exception is
-                        // rethrown to the caller. The using block then disposes the transaction.
-                        trcTransaction.Rollback();
-                        throw (trpError);
+                        // If any save or the commit fails, the failure point is recorded on the
+                        // error, the whole batch is rolled back and the same exception is rethrown
+                        // to the caller with its original stack trace. A failing rollback does not
+                        // replace it. The using block then disposes the transaction.
+                        DescribeTranslationError(trpError, trcStage, trcTranslationIndex);
+                        RollbackTranslation(trcTransaction, trpError);
+                        throw;
                     }
                 }
             }
         }
 
         #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Records on the error whether the batch failed while saving a translation or while
+        /// committing, and for a save failure the zero-based position of that translation.
+        /// </summary>
+        private void DescribeTranslationError(Exception vrpError, string vrpStage, int vrpTranslationIndex)
+        {
+            vrpError.Data[TranslationErrorStageKey] = vrpStage;
+            if (vrpStage == TranslationStageSave && vrpTranslationIndex >= 0)
+                vrpError.Data[TranslationErrorIndexKey] = vrpTranslationIndex;
+        }
+
+        /// <summary>
+        /// Rolls the translation batch back. If the rollback itself fails, for example because the
+        /// transaction has already completed, its message is only recorded on the original error,
+        /// so the caller still receives the error that broke the batch.
+        /// </summary>
+        private void RollbackTranslation(SqlTransaction vrpTransaction, Exception vrpError)
+        {
+            try
+            {
+                vrpTransaction.Rollback();
+            }
+            catch (Exception trpRollbackError)
+            {
+                vrpError.Data[TranslationErrorRollbackKey] = trpRollbackError.Message;
+            }
+        }
+
+        #endregion
     }
 }
